The boss window's Challenge button always asks the server for a fight, even when the cooling still runs, the boss's day is over or the boss is already down. The player gets no clear local answer. The button should refuse these cases with a notice that says why, or how long the cooling still lasts.

Today `event_in` handles "Challenge" by sending `WORLD_BOSS_FIGHT` straight away. The file already knows everything needed to judge whether a challenge makes sense. `Dinfo` keeps the server's `info` and sets `coolEnd` to `timestamp_utc` plus `cool`. It also keeps `endTime`, and the window shows the boss's health. Even so, the button ignores all of this. A press during the cooling, after `endTime`, or with the health at zero only produces a request that the server will probably refuse. Meanwhile the player sees nothing that explains why no fight starts.

I want one small method that returns the reason a challenge cannot go out, or null when it can. The "Challenge" branch shows that reason through `HxMessageManager.Notice`, the same call "ClearCooling" already uses for "钻石不足", and then returns. The checks run in this order: the boss is down (`health` <= 0), the day is over (`endTime` <= now), then the cooling (`coolEnd` > now). The cooling message reuses `clock` so it matches the countdown shown in the window. I keep the check apart from `TimeRunning` rather than greying the button out through the view. That route would need a new field in the `HxRefreshTime` payload, and the view probably does not read one.

When no boss has arrived yet (`info` is null), the method returns null and the request goes out as it does today, so the server still decides. "ClearCooling" and "Hide" stay as they are. A player who wants to skip the cooling still uses ClearCooling. After that succeeds, `Dinfo` resets `coolEnd` from the new `cool` and the challenge passes.

Example: `cool` is 90000 and `Dinfo` arrived 30 s ago, so `coolEnd` lies 60000 ms ahead. Today a press sends `WORLD_BOSS_FIGHT`. With the change the player sees "冷却中，剩余00:01:00" and nothing is sent. With `cool` 0 and health 5000 before `endTime`, both versions send the fight. A test should pin these cases, plus health 0 giving "BOSS已被击败" and a past `endTime` giving "挑战时间已结束".

@@ -75,6 +75,12 @@
 		string things = Std.@string(Reflect.field(v, "EventThingsName"));
 		if (things == "Challenge")
 		{
+			string refused = this.challengeRefused();
+			if (refused != null)
+			{
+				HxMessageManager.Notice(refused, default(string));
+				return;
+			}
 			HxMessageManager.send(HxMessageCode.WORLD_BOSS_FIGHT, null);
 		}
 		else if (things == "ClearCooling" && this.info != null)
@@ -98,6 +104,28 @@
 	static string clock(double ms)
 	{
 		return HxDate.time_to_string_format(System.Math.Max(0, ms), "HH:mm:ss");
+	}
+
+	/// <summary>Why a challenge cannot be sent now (null: it can, or no boss is known yet): the boss is down, its day is over, or the cooling still runs.</summary>
+	string challengeRefused()
+	{
+		if (this.info == null)
+		{
+			return null;
+		}
+		if (Runtime.toDouble(Reflect.field(this.info, "health")) <= 0)
+		{
+			return "BOSS已被击败";
+		}
+		if (this.endTime <= HxDate.timestamp_utc)
+		{
+			return "挑战时间已结束";
+		}
+		if (this.coolEnd > HxDate.timestamp_utc)
+		{
+			return "冷却中，剩余" + clock(this.coolEnd - HxDate.timestamp_utc);
+		}
+		return null;
 	}
 
 	/// <summary>The boss on show: its health (and what it lost since last shown), the ranking's rows, the times.</summary>
